When the search window lists where a data source is used, the user cannot narrow the listing. The description box is greyed out, so a source used in many environments gives one long list to read through by eye. In that mode the box should accept text and limit the rows to flows whose own description contains it. An empty box should still list every use. A flow with no description should not appear once text is given. Starting the search should also no longer depend on how long the source's name or the typed text is.

The window has a mode that lists the uses of one data source, and the menu code opens it by passing the source alongside the active cycle. In that mode the constructor switches txtDescripcion off, and Buscar_Click calls BuscarFuenteAsync with only the scope flag. Nothing the user types can reach the scan, so the listing is all or nothing.

That matters most for common sources. The scan walks the elements of each environment and reports every flow whose id equals id_fuente. For an Ecoinvent or dataset flow, the name column is filled from the flow's own Descripcion. The text a user would want to filter on is therefore already at hand and already on screen, and the box that would naturally take the filter sits disabled in the same window.

The simplest answer is to leave that box enabled and pass its content down. I prefer this to filtering the grid after the search, because a view filter would need a new control or a second meaning for the box while rows are still arriving. Passing the term at the start also fixes it for the whole run: the worker receives a string, so typing during a search affects only the next one.

Inside the scan there are four spots that build a row: elemental, Ecoinvent, user dataset and SytaLia. All four build the same route, and they differ only in the id comparison and in the empty name given to elemental rows. Repeating a description test four times invites one of them drifting, so I put the test and the row building in one helper, AñadirUsoFuente, which takes the flow as ISeccionElemento plus the name to show. The elemental branch keeps passing an empty name, so its rows look as they do now.

With the helper in place, the two dataset branches differ only in which id they compare. I fold them into one conditional expression on fuente_sf: IdSytaLia when it is true, IdDataset when it is false. Both comparisons stay exactly as they are, including the lifted one in which a missing IdDataset is simply not equal to id_fuente. A flow still cannot be listed twice here, because only one of the two ids is looked at for a given source.

The filter itself has two cases to settle. An empty term must let everything through, so that pressing the button without typing gives the full listing. With a term, a flow whose Descripcion is null or empty cannot contain it and is left out. I test for that before calling Contiene rather than rely on how it treats null, because an exception on the worker would end the scan early and the continuation would still call Terminar, leaving a short list that looks complete.

Take a user dataset with id 41 and three flows using it, described as "consumo planta norte", "horno 2" and null. Under the present code IdDataset equals 41 for all three, so all three are reported, and the box cannot be used to say otherwise. With "norte" typed, the id test still passes three times, but the helper reports only the first: "horno 2" lacks the term and the null description is rejected up front. With the box empty, all three come out as before.

The term is trimmed and lower-cased and written back into the box before the search starts, which is probably what users already know from the text search. An entry of "  Norte " becomes "norte", and an entry of blanks becomes the empty term, so it lists everything. Whether Contiene ignores case on the description side still has to be checked, but lower-casing the term is the form it is most likely built for.

Enabling the box has a side effect in TextBox_TextChanged. That handler sets btBuscar from the trimmed lengths, true when either box holds at least 3 characters. For a source named "CO" with the description empty, 2 >= 3 and 0 >= 3 are both false, so the button goes off although the search goes by id and needs no text at all. Once the user can type and clear text in this mode, that rule would switch the button off at odd moments.

So the handler should leave the button alone when the name box is disabled, which is the sign of the source mode. Returning early is better than forcing the button on, because Buscar_Click disables it after a cancel request until the worker has stopped, and typing must not bring it back sooner. The early return also means that filling in the source's name no longer enables the button as a by-product, so the constructor has to enable it explicitly. For "CO" the button is then on from the start and stays on while the user types.

I do not impose the 3-character minimum on the new filter. In this mode the id comparison has already cut the candidates down before the description is looked at, so a two-letter term such as "h2" is cheap and may be just what the user wants. The progress bar is unaffected: its maximum is still the environment count and each environment still moves it one step, whether or not any of its flows pass.

A check of this should pin down a few things. With an empty box, the rows for a user dataset, a SytaLia dataset and an Ecoinvent record must be the same, in the same order, as today. With a term, only flows whose description contains it appear, and undescribed ones do not. A source with a two-character name must be searchable, before and after typing and clearing the box. Last, typing after a cancel request must leave the button off until the search has ended. The text search keeps its length rule, since the early return applies only when txtNombre is disabled.

@@ -1,7 +1,8 @@
 /*
  * Searches the environments for matches and fills a results grid. The constructor sets one of two
- * modes: a text search on the names and descriptions of elements and flows, or a listing of every
- * flow that uses one data source. Buscar_Click starts the chosen search on a worker task, which
+ * modes: a text search on the names and descriptions of elements and flows, or a listing of the
+ * flows that use one data source, which the description box can narrow. Buscar_Click starts the
+ * chosen search on a worker task, which
  * opens each environment in turn, scans it, releases it, and sends progress and matches back to
  * the UI thread through Progress callbacks. A continuation then calls Terminar on the UI thread.
  * The int cancelar holds the run state and is changed with Interlocked by the click handler, the
@@ -189,7 +190,10 @@
                 }
             }
 
-            txtDescripcion.IsEnabled = false;
+            // The description box stays enabled: its text narrows the listing to the flows whose
+            // description contains it. The search goes by id and needs no text, so the button is
+            // enabled here, whatever the length of the source's name.
+            btBuscar.IsEnabled = true;
 
             dgResultados.ItemsSource = encontrados;
         }
@@ -234,7 +238,10 @@
                 }
                 else
                 {
-                    BuscarFuenteAsync(rbCiclo.IsChecked.GetValueOrDefault());
+                    // The description is normalized in the same way and filters the listing. Left
+                    // empty, every use of the source is listed.
+                    txtDescripcion.Text = txtDescripcion.Text.Trim().ToLower();
+                    BuscarFuenteAsync(txtDescripcion.Text, rbCiclo.IsChecked.GetValueOrDefault());
                 }
             }
             else
@@ -627,11 +634,31 @@
         }
 
         /// <summary>
+        /// Adds the row for one flow that uses the source, unless descripcion filters it out. An
+        /// empty descripcion lets every flow through; otherwise the flow's own description must
+        /// contain it, so a flow without a description is left out. The route is the environment
+        /// name followed by the owning element's name.
+        /// </summary>
+        private static void AñadirUsoFuente(ISeccionElemento f, ushort id, string nombre, string descripcion,
+            DatasetACV dsa, IProgress<ModeloDatos> stAñadir)
+        {
+            if (!string.IsNullOrEmpty(descripcion))
+            {
+                if (string.IsNullOrEmpty(f.Descripcion) || !StringExtensions.Contiene(f.Descripcion, descripcion))
+                {
+                    return;
+                }
+            }
+
+            stAñadir.Report(new ModeloDatos(id, f.IdElemento, nombre, GetNombreTabla(f), dsa.Entorno.Nombre + "->" + dsa.Elementos.Find(x => x.Id == f.IdElemento).Nombre));
+        }
+
+        /// <summary>
         /// Runs a single pass, so the bar's Maximum equals the environment count. It uses the same
         /// open, scan, release and cancel pattern as the text search, except that cancelling breaks
-        /// out of the loop.
-        /// </summary>
-        private async void BuscarFuenteAsync(bool uno)
+        /// out of the loop. descripcion narrows the listing and may be empty.
+        /// </summary>
+        private async void BuscarFuenteAsync(string descripcion, bool uno)
         {
             IProgress<int> stMax = new Progress<int>(EstadoMax);
             IProgress<bool> stUpdate = new Progress<bool>(EstadoUpdate);
@@ -678,7 +705,7 @@
                                     if (tablaFuente == TipoSeccion.FlujoElemental && (uint)f.IdFlujoElemental == id_fuente)
                                     {
                                         // Elemental rows are added with an empty name.
-                                        stAñadir.Report(new ModeloDatos(item, f.IdElemento, "", GetNombreTabla(f), dsa.Entorno.Nombre + "->" + dsa.Elementos.Find(x => x.Id == f.IdElemento).Nombre));
+                                        AñadirUsoFuente(f, item, "", descripcion, dsa, stAñadir);
                                     }
                                 }
                             }
@@ -689,7 +716,7 @@
                                 {
                                     if ((long)f.IdEcoinvent == id_fuente)
                                     {
-                                        stAñadir.Report(new ModeloDatos(item, f.IdElemento, f.Descripcion, GetNombreTabla(f), dsa.Entorno.Nombre + "->" + dsa.Elementos.Find(x => x.Id == f.IdElemento).Nombre));
+                                        AñadirUsoFuente(f, item, f.Descripcion, descripcion, dsa, stAñadir);
                                     }
                                 }
                             }
@@ -699,24 +726,12 @@
                                 foreach (var f in el.FlujoDatasetFK)
                                 {
                                     // fuente_sf decides whether the id is compared with the user
-                                    // dataset id or with the SytaLia id.
-                                    if (!fuente_sf)
+                                    // dataset id or with the SytaLia id. Both are nullable. A flow
+                                    // without the compared id is not equal to id_fuente through the
+                                    // lifted comparison, so it is never listed here.
+                                    if (fuente_sf ? f.IdSytaLia == id_fuente : f.IdDataset == id_fuente)
                                     {
-                                        // IdDataset is nullable. A flow without it compares as not
-                                        // equal to id_fuente through the lifted comparison, so it
-                                        // is never listed here.
-                                        if (f.IdDataset == id_fuente)
-                                        {
-                                            stAñadir.Report(new ModeloDatos(item, f.IdElemento, f.Descripcion, GetNombreTabla(f), dsa.Entorno.Nombre + "->" + dsa.Elementos.Find(x => x.Id == f.IdElemento).Nombre));
-                                        }
-                                    }
-
-                                    if (fuente_sf)
-                                    {
-                                        if (f.IdSytaLia == id_fuente)
-                                        {
-                                            stAñadir.Report(new ModeloDatos(item, f.IdElemento, f.Descripcion, GetNombreTabla(f), dsa.Entorno.Nombre + "->" + dsa.Elementos.Find(x => x.Id == f.IdElemento).Nombre));
-                                        }
+                                        AñadirUsoFuente(f, item, f.Descripcion, descripcion, dsa, stAñadir);
                                     }
                                 }
                             }
@@ -794,7 +809,15 @@
 
         private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Search needs at least 3 trimmed characters in either box, the same minimum the
+            // With the name box disabled the window lists the uses of a source, which needs no
+            // text. The button is left as it is, so typing cannot turn it off, nor turn it back on
+            // while a cancelled search is still stopping.
+            if (!txtNombre.IsEnabled)
+            {
+                return;
+            }
+
+            // Text search needs at least 3 trimmed characters in either box, the same minimum the
             // dataset and Ecoinvent filters use.
             btBuscar.IsEnabled = txtNombre.Text.Trim().Length >= 3 || (txtDescripcion.Text.Trim().Length >= 3);
         }
